When a lathe setting is edited in the panel, the owning code is told only that something changed. An edit to twists, turns, move per turn, spin segments, curve segments, auto orient or either scale lock looks the same, so the owner cannot treat a cheap change differently from an expensive one.

Let the owner optionally learn which of these settings was edited, with the Y and Z locks told apart, before the general change notification arrives. Owners that do not ask for this must keep getting the notifications they get today, under the same conditions.

Every edit to these settings that the panel reports ends in the same call. The twists, turns and move per turn pairs are all constructed with OnNudValueChanged as their change callback, and both segment pairs assign that same method to onValueChanged, onInputValueChanged and onValueChangeOnScrolling. OnNudValueChanged takes no argument and calls onInputValueChanged, which takes none either. By the time the owner runs, the panel has thrown away the one thing it knew for certain: which input was touched.

The two checkbox handlers lose the same information. cbxAutoOrient_CheckedChanged invokes onInputValueChanged directly, and cbxLockY_CheckedChanged goes through OnNudValueChanged. The lock handler serves both cbxLockY and cbxLockZ, as its comment says, and it ignores sender, so even inside the panel the two locks are not told apart.

An owner could work round this by remembering all the values and comparing them on each notification. That puts the bookkeeping in the wrong place, and it cannot name a setting when a callback arrives with the value unchanged. The panel has the answer at the moment of the callback, so the panel should pass it on.

The most direct idea is to give OnInputValueChanged a parameter. I reject it, because CurveLatheSimpleOp already attaches a handler through new CurveLatheSimpleCtrl.OnInputValueChanged(...), and a changed signature would break that line. So I keep that delegate as it is and put a second, optional one beside it, onSettingChanged, which carries a LatheSetting value. It is a public field like its neighbours, since a C# event here would behave differently from every other hook in the class.

I use an enum rather than passing the control or a string. Handing out the control would tie the owner to the panel's widgets, and a string would let a misspelt name compile. The enum has eight members: Twists, Turns, MovePerTurn, SpinSegments, CurveSegments, AutoOrient, ScaleLockY and ScaleLockZ. Those are exactly the inputs whose reporting runs through the handlers I am touching. Other controls on the panel, such as the scale curve combo boxes, are probably reported elsewhere and stay outside this change.

Order matters. NotifySettingChanged calls onSettingChanged first and OnNudValueChanged second, so an owner can note the setting and then use it when its existing handler runs. The other order would make the name arrive after the work it is meant to steer. I state this in the comment on the field, because an owner will depend on it.

For the pairs I need a callback that knows its setting but still takes no arguments. Small named methods such as OnTwistsChanged and OnSegsSpinChanged do that, and they have the same shape as OnNudValueChanged: void and without parameters. They therefore convert to whatever delegate types the helper constructors and fields accept today. Inline lambdas would be shorter, but this class passes method names everywhere, and a named method also reads better in a stack trace.

Take an edit of the twists input. Under the present lines the pair calls OnNudValueChanged, and the owner receives onInputValueChanged() with nothing to say that twists were involved. Under the new lines the pair calls OnTwistsChanged, the owner receives onSettingChanged(LatheSetting.Twists), and then onInputValueChanged() exactly once for that callback. If onSettingChanged is unassigned, the null check skips it and only the second call is left, which is what happens now.

Take the Z lock next, with cmbxScaleCurve at SelectedIndex 0 and cmbxScaleCurveZ at -1. The condition is true because either selection is enough, so today the owner gets a bare onInputValueChanged(). With the change it first gets ScaleLockZ, because sender is cbxLockZ. If both indexes are -1 the condition is false, and neither delegate runs, before or after. I deliberately keep the new notification inside that condition: a lock with no scale curve chosen is not reported today, and the new hook should not disagree with the old one about what counts as an edit.

The choice between the locks is a reference comparison of sender with cbxLockZ, and anything else counts as ScaleLockY. That fits the two controls the comment describes. The auto orient handler always reports AutoOrient, which is right provided the designer wires it to cbxAutoOrient alone. The name says so and it is probably the case, but it still has to be checked in the designer code.

The segment pairs have three hooks each, and one user action may well fire more than one of them. I do not try to merge those calls. Each callback produces one general notification today and will still do so, now preceded by its name, so a scroll of the spin segments may report SpinSegments several times. An owner should treat the name as a statement about the current callback and not as a count of edits.

Values set from code deserve a thought as well. CurveLatheSimpleOp assigns nudPtxPairMovePerTurn.Value itself when a drag starts. If the pair raises its change callback for such an assignment, the owner will see MovePerTurn, which is still the right name for what changed. The initialize callback, InitializeMovePerTurnValue, is still passed to that pair as the last argument and plays no part in this.

OnNudValueChanged has to stay public with the same behaviour, because other code, including the derived CurveLatheCtrl, may call it. Called directly, it reports a change without naming a setting, and I say so in a comment on it. Two existing comments would also become false: the file header, which says each pair reports through OnNudValueChanged, and the constructor note, which says the segment callbacks share one forwarder. The latter is still true per pair but no longer across both, so both texts need rewording.

A test should assign both delegates, record the calls in one list, and drive each input in turn. It should expect the matching LatheSetting immediately before every general notification, ScaleLockY and ScaleLockZ for their own checkboxes, and silence from the locks while both combo boxes are at -1. A second case should leave onSettingChanged null and check that the general notification still arrives for each input, since that is what existing owners rely on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a panel of lathe settings and turns each edit into a call on delegates that the owning
  * code assigns. The constructor binds the numeric and text inputs to helper pairs. Each pair
- * reports changes through OnNudValueChanged, which calls onInputValueChanged. The Apply and E
+ * reports changes through a method of its own, which names the edited setting to onSettingChanged
+ * and then calls onInputValueChanged through OnNudValueChanged. The Apply and E
  * buttons forward their clicks to cbxApplyClick and btnEClick. The owner reads the current
  * settings through the read-only properties. All delegates start null, and every forwarder checks
  * for null, so unassigned hooks simply drop the event.
@@ -19,6 +20,28 @@
         /// </summary>
         public OnInputValueChanged onInputValueChanged;
 
+        /// <summary>
+        /// The settings that onSettingChanged can name.
+        /// </summary>
+        public enum LatheSetting
+        {
+            Twists,
+            Turns,
+            MovePerTurn,
+            SpinSegments,
+            CurveSegments,
+            AutoOrient,
+            ScaleLockY,
+            ScaleLockZ
+        }
+
+        public delegate void OnSettingChanged(LatheSetting setting);
+        /// <summary>
+        /// Optional. Names the edited setting and is called just before onInputValueChanged, which
+        /// still follows for the same edit.
+        /// </summary>
+        public OnSettingChanged onSettingChanged;
+
         public delegate void OnInitializeMovePerTurnValue(int drag);
         public OnInitializeMovePerTurnValue onInitializeMovePerTurnValue;
 
@@ -57,26 +80,26 @@
             // move per turn, then twists.
             tabControlCycler = new TabControlCycler(mainForm, new Control[] { nudSpinSegs, nudCurveSegs, nudNumTurn, txtAxisMove, nudNumTwist });
 
-            nudPtxPairTwists = new NudPtxPair(nudNumTwist, ptxTwists, OnNudValueChanged, false, true, 1, 0);
-            nudPtxPairTurns = new NudPtxPair(nudNumTurn, ptxTurns, OnNudValueChanged, false, true, 1, 1);
+            nudPtxPairTwists = new NudPtxPair(nudNumTwist, ptxTwists, OnTwistsChanged, false, true, 1, 0);
+            nudPtxPairTurns = new NudPtxPair(nudNumTurn, ptxTurns, OnTurnsChanged, false, true, 1, 1);
 
             // Only this pair takes an initialize callback. It reaches onInitializeMovePerTurnValue
             // through InitializeMovePerTurnValue.
-            nudPtxPairMovePerTurn = new NTxtPtxUnitPair(mainForm, txtAxisMove, ptxMovePerTurn, OnNudValueChanged, null, .01f, 0, InitializeMovePerTurnValue);
-
-
-            // All three change callbacks go to the same forwarder, so typed, stepped and scrolled
-            // edits notify the owner in the same way.
+            nudPtxPairMovePerTurn = new NTxtPtxUnitPair(mainForm, txtAxisMove, ptxMovePerTurn, OnMovePerTurnChanged, null, .01f, 0, InitializeMovePerTurnValue);
+
+
+            // Within each segment pair all three change callbacks go to the same method, so typed,
+            // stepped and scrolled edits notify the owner in the same way.
             nudCtrlPairSegsSpin = new NudCtrlPair(nudSpinSegs, panelSegsSpinParent, panelSegsSpinChild, 1);
-            nudCtrlPairSegsSpin.onValueChanged = OnNudValueChanged;
-            nudCtrlPairSegsSpin.onInputValueChanged = OnNudValueChanged;
-            nudCtrlPairSegsSpin.onValueChangeOnScrolling = OnNudValueChanged;
+            nudCtrlPairSegsSpin.onValueChanged = OnSegsSpinChanged;
+            nudCtrlPairSegsSpin.onInputValueChanged = OnSegsSpinChanged;
+            nudCtrlPairSegsSpin.onValueChangeOnScrolling = OnSegsSpinChanged;
             nudCtrlPairSegsSpin.refMaxCtrlDisplayValue = new ReferenceFloat(200);
 
             nudCtrlPairSegsCurve = new NudCtrlPair(nudCurveSegs, panelSegsCurveParent, panelSegsCurveChild, 1);
-            nudCtrlPairSegsCurve.onValueChanged = OnNudValueChanged;
-            nudCtrlPairSegsCurve.onInputValueChanged = OnNudValueChanged;
-            nudCtrlPairSegsCurve.onValueChangeOnScrolling = OnNudValueChanged;
+            nudCtrlPairSegsCurve.onValueChanged = OnSegsCurveChanged;
+            nudCtrlPairSegsCurve.onInputValueChanged = OnSegsCurveChanged;
+            nudCtrlPairSegsCurve.onValueChangeOnScrolling = OnSegsCurveChanged;
             nudCtrlPairSegsCurve.refMaxCtrlDisplayValue = new ReferenceFloat(200);
 
             // The CheckBoxTwin instances are not kept in fields; only their construction with the
@@ -86,6 +109,46 @@
         }
 
 
+        private void OnTwistsChanged()
+        {
+            NotifySettingChanged(LatheSetting.Twists);
+        }
+
+        private void OnTurnsChanged()
+        {
+            NotifySettingChanged(LatheSetting.Turns);
+        }
+
+        private void OnMovePerTurnChanged()
+        {
+            NotifySettingChanged(LatheSetting.MovePerTurn);
+        }
+
+        private void OnSegsSpinChanged()
+        {
+            NotifySettingChanged(LatheSetting.SpinSegments);
+        }
+
+        private void OnSegsCurveChanged()
+        {
+            NotifySettingChanged(LatheSetting.CurveSegments);
+        }
+
+        /// <summary>
+        /// Names the setting first, so the owner knows what changed when onInputValueChanged runs.
+        /// </summary>
+        private void NotifySettingChanged(LatheSetting setting)
+        {
+            if (onSettingChanged != null)
+            {
+                onSettingChanged(setting);
+            }
+            OnNudValueChanged();
+        }
+
+        /// <summary>
+        /// Reports a change without naming a setting.
+        /// </summary>
         public void OnNudValueChanged()
         {
             if (onInputValueChanged != null)
@@ -115,10 +178,7 @@
 
         private void cbxAutoOrient_CheckedChanged(object sender, EventArgs e)
         {
-            if (onInputValueChanged!=null)
-            {
-                onInputValueChanged();
-            }
+            NotifySettingChanged(LatheSetting.AutoOrient);
         }
 
         public bool AutoOrient
@@ -134,13 +194,13 @@
         /// <summary>
         /// Designer wiring shares this handler between cbxLockY and cbxLockZ. It notifies only when
         /// either scale-curve combo box has a selection, because SelectedIndex is -1 when none is
-        /// chosen.
+        /// chosen. The sender decides which of the two locks is named to the owner.
         /// </summary>
         private void cbxLockY_CheckedChanged(object sender, EventArgs e)
         {
             if (cmbxScaleCurve.SelectedIndex > -1 || cmbxScaleCurveZ.SelectedIndex > -1)
             {
-                OnNudValueChanged();
+                NotifySettingChanged(sender == cbxLockZ ? LatheSetting.ScaleLockZ : LatheSetting.ScaleLockY);
             }
             
         }
